The edge arrow only finds its spot by casting a ray from the map centre toward the character and taking the hit point. When the ray hits nothing, for example in a scene without a frame collider, the arrow's target stays at the map centre. The arrow then sits in the middle of the screen instead of at the edge. We want an option that places the arrow on the edge of the existing bounds rectangle, either as a fallback when the ray misses or instead of the ray. Scenes that don't opt in should behave exactly as they do now.

While the character is outside the rectangle, Update sets pos to the centre's position with z taken from this object's transform. It builds a direction toward the character with z zeroed and normalised, turns the arrow to face it, and casts a ray along it. Only if Physics.Raycast reports a hit is pos moved to info.point plus offcetValue along the arrow's forward. With no hit, pos keeps the centre value and MoveIn steers the arrow there. The header comment says this outright: if nothing is hit, the target stays at the centre.

That miss case is a real gap rather than a corner nobody reaches. The arrow only works when some collider happens to surround the visible area in the right plane. Without one, the arrow that is meant to sit at the screen edge and point toward an off-screen character lands in the middle of the map. There it covers the very area the player is looking at.

The component already carries a second description of "the edge". Bounds gives the half-sizes of the rectangle that CheckDist uses to decide outside versus inside, both measured around Center in x and y. Since the arrow only shows while the character is outside that rectangle, the point where the line from the centre to the character leaves it always lies between the two. That makes it a natural place for the arrow, and it needs no physics setup at all.

I want to keep the raycast, not replace it. A scene with a shaped frame collider gets a more precise edge from the hit point than from a plain rectangle, and the one scene I know of that sets this component up never chooses a mode. So I add a small public enum with three values and a field, Mode, defaulting to Raycast. Raycast keeps today's behaviour exactly, misses included. RaycastThenBounds casts the ray and uses the rectangle edge only on a miss. BoundsOnly never casts and always uses the rectangle edge. That last mode is for scenes with no colliders, where casting every frame is wasted work. Because the default is the current behaviour, the existing setup code, which sets Steve, Center, Button, Bounds, move and offcetValue, compiles and behaves as before. The test that looks up the Arrow field is untouched too.

I considered making the bounds edge always win when the ray misses, with no switch. That would silently change where the arrow goes in any scene that today relies on a miss leaving it at the centre, and the task asks for an opt-in. I also considered a bool for the fallback only. But the "no ray at all" case falls out of the same code, and an enum reads better in the inspector than two interacting bools.

In Update, the hit branch gains a condition so it is skipped in BoundsOnly: Mode != EdgeMode.BoundsOnly && Physics.Raycast(...). Short-circuiting means no ray is cast in that mode. An else-if with Mode != EdgeMode.Raycast then covers both the miss in RaycastThenBounds and every frame in BoundsOnly. In Raycast mode a miss falls through both branches, and pos keeps the centre value as it does now. The fallback applies offcetValue along the arrow's forward exactly as the hit branch does, so the same inset works in both cases.

The edge point comes from a new private method, EdgeOfBounds, which takes the ray origin, the direction and the Bounds half-sizes. For each axis whose direction component is not effectively zero, it computes how far along the direction the ray must travel to reach that axis's border: the absolute value of the half-size divided by the component. The smaller of the two distances is where the ray actually leaves the rectangle, so the point lies on an edge and not on the extension of the other side. I use absolute values so a negative half-size in the inspector cannot flip the point behind the centre. The result keeps the origin's z, which matches what the ray origin gets today.

One edge case is a direction with both x and y near zero. Normally that cannot happen while the arrow is shown, because CheckDist only reports outside when some axis offset strictly exceeds its half-size. With non-negative bounds, that offset is non-zero. With odd inspector values it could still occur, and then neither distance is computed. I return the origin in that case, which is the same result a missed ray gives today, rather than producing infinities or NaN in the arrow position.

Take the existing setup: centre at (512, 384), Bounds (480, 350), offcetValue -40. Suppose the character is at (1200, 384) and no collider is hit. The direction is (1, 0, 0). Under the present lines, and still in Raycast mode, the target is the centre, (512, 384). Under RaycastThenBounds or BoundsOnly only the x distance applies, 480 / 1 = 480. The edge is (992, 384), and the offset of -40 along a forward of (1, 0, 0) gives a target of (952, 384), just inside the right edge.

Now put the character at (1012, 884), so the offset from the centre is (500, 500). The normalised direction is about (0.707, 0.707). The x distance is 480 / 0.707 ≈ 678.8 and the y distance is 350 / 0.707 ≈ 495.0, so y wins. The edge point is roughly (512 + 350, 384 + 350) = (862, 734), on the top border of the rectangle in this coordinate system. Subtracting 40 along the diagonal gives about (833.7, 705.7). Today the same frame would target (512, 384).

Nothing about appearing and disappearing changes. MoveIn still starts the arrow 120 units beyond its first target and moves it in at 240 units per second. Hide still slides it 600 units along its facing at 400 units per second. Both work from pos and Arrow.transform.forward, which the new branch fills in the same way as the hit branch. The first frame outside therefore animates in from the rectangle edge just as it would from a hit point.

The header comment currently says that a miss leaves the target at the centre. That stays true only for Raycast mode, so I rewrite it to describe the three modes. The CheckDist comment remains accurate, since it still describes the same rectangle, now used in two places. I add doc comments on the enum values and on the new method, saying that the nearer axis crossing wins and what happens with no usable direction.

A test should pin three things. First, with the default mode and no colliders in the scene, the arrow still targets the centre once the character is far outside. Second, with RaycastThenBounds and no colliders, the arrow settles at the rectangle edge pulled in by offcetValue, (952, 384) for the horizontal example. Third, with BoundsOnly and a collider present, the arrow ignores the collider and uses the rectangle edge. A diagonal case like (1012, 884) is worth including, to check that the nearer axis is chosen and the arrow does not land beyond the rectangle's top.

@@ -1,8 +1,10 @@
 /*
  * Shows an edge arrow pointing to the player character while the character is outside a rectangle
- * around the map centre. Each frame it casts a ray from the centre toward the character and
- * targets the hit point plus offcetValue along the arrow's facing; if nothing is hit, the target
- * stays at the centre. When the character comes back inside, the arrow slides out and is
+ * around the map centre. Each frame it finds an edge point on the way from the centre toward the
+ * character and targets it plus offcetValue along the arrow's facing. Mode picks the edge point:
+ * with Raycast it is the hit point of a ray and, if nothing is hit, the target stays at the
+ * centre; RaycastThenBounds uses the edge of the Bounds rectangle on a miss; BoundsOnly always
+ * uses that edge and casts no ray. When the character comes back inside, the arrow slides out and is
  * deactivated. Tapping the arrow's button sets move.CenterOnSteve.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
 	public KSimpleButton Button;
 	
 	public float offcetValue;
+	
+	/// <summary>
+	/// How the arrow's target is found each frame while the character is outside.
+	/// </summary>
+	public enum EdgeMode
+	{
+		// Ray from the centre toward the character; on a miss the target stays at the centre.
+		Raycast,
+		// Ray first; on a miss the target is where the direction leaves the Bounds rectangle.
+		RaycastThenBounds,
+		// No ray; the target is always where the direction leaves the Bounds rectangle.
+		BoundsOnly
+	}
+	
+	public EdgeMode Mode = EdgeMode.Raycast;
 	
 	private bool m_active;
 	// Use this for initialization
@@ -71,9 +88,14 @@
 		dir.Normalize();
 		Arrow.transform.rotation = Quaternion.LookRotation(dir);
 		ray.direction = dir;
-		if(Physics.Raycast(ray, out info))
+		if(Mode != EdgeMode.BoundsOnly && Physics.Raycast(ray, out info))
 		{
 			pos = info.point + Arrow.transform.forward * offcetValue;
+		}
+		else if(Mode != EdgeMode.Raycast)
+		{
+			// Missed ray or no ray at all: use the edge of the same rectangle CheckDist uses.
+			pos = EdgeOfBounds(pos, dir, Bounds) + Arrow.transform.forward * offcetValue;
 		}
 		MoveIn();
 	}
@@ -121,6 +143,36 @@
 	}
 	
 	/// <summary>
+	/// Returns the point where a ray from origin along dir leaves the rectangle with half-sizes
+	/// bounds around origin. Only x and y are used; z keeps the value of origin. The nearer of the
+	/// two axis crossings wins, so the point always lies on the rectangle's edge.
+	/// </summary>
+	private Vector3 EdgeOfBounds(Vector3 origin, Vector3 dir, Vector2 bounds)
+	{
+		float t = float.MaxValue;
+		
+		if(Mathf.Abs(dir.x) > Mathf.Epsilon)
+		{
+			t = Mathf.Min(t, Mathf.Abs(bounds.x / dir.x));
+		}
+		
+		if(Mathf.Abs(dir.y) > Mathf.Epsilon)
+		{
+			t = Mathf.Min(t, Mathf.Abs(bounds.y / dir.y));
+		}
+		
+		// No usable direction: stay at the origin, as a missed ray does.
+		if(t == float.MaxValue)
+		{
+			return origin;
+		}
+		
+		Vector3 edge = origin + dir * t;
+		edge.z = origin.z;
+		return edge;
+	}
+	
+	/// <summary>
 	/// Returns true when pos is farther than bounds from the centre on either axis, which means
 	/// outside. Checking each axis separately makes the area a rectangle with half-sizes bounds.
 	/// </summary>
